When a view is controlled by a view template, running the graphic specs command again does not bring the template's existing "VM " filters up to date. A filter already on the template keeps the line colour, fill and line weight it was first given. A filter whose service no longer has any specs stays attached. The user changes a spec, runs the command and sees nothing change. Running it should leave the template matching the current specs, without reordering or unhiding the "VM " filters that stay. Views without a template should behave as they do today.

The command starts by detaching every "VM " filter from the active view, so that whatever it attaches later gets overrides built from the current specs. The comment at that call already admits the limit: only the active view is cleared, not its template. The two attaching passes, however, switch to the template whenever `ViewTemplateId` is set. The clearing step and the attaching steps therefore work on different views as soon as a template is involved.

What turns that mismatch into a visible fault is the check at the top of each pass's loop. If `filterIds` contains the filter's id, the pass continues to the next filter, and by then `filterIds` has been re-read from the template. A filter attached to the template by an earlier run is still in that list, so it never reaches the code that builds an `OverrideGraphicSettings`. The first run on a templated view works, and later runs only add filters that are new.

Take a spec whose `LineColor` was "#FF0000" with a `LineWeight` of 3 when the command first ran, and which is now "#0000FF" with 5. On a view without a template, the filter is detached, attached again and given RGB 0,0,255 and weight 5. On a templated view today, the filter is found on the template and skipped, so it stays at 255,0,0 and weight 3. With the refresh in place, the template's filter gets 0,0,255 and weight 5 in the same run.

White is the more awkward case, because it means no override. Suppose a fill goes from "#00FF00" to "#FFFFFF". The present code turns white into `Color.InvalidColorValue` and resets the pattern id to `ElementId.InvalidElementId`, but only for filters it attaches itself. The template keeps its green solid fill, and changing the spec does not clear it. After the change, a fresh settings object with neither fill colour nor pattern replaces the old one, and the green goes away.

There is a second kind of leftover. Deleting abandoned filters removes only those whose name matches no loaded service and no active spec. A service that is still loaded but has lost its graphic specs keeps its filter element, and the template keeps that filter attached with the old colours. On an ordinary view the opening clear removes it, so the template should lose it too. The refresh therefore has to detach as well as recolour.

The simplest repair would be to call `ClearVmViewFilters` on the template as well and let the two passes rebuild everything. I decide against it because a template is shared and people arrange it by hand. Detaching and re-attaching would move the "VM " filters relative to the user's own filters, which affects which override wins, and it would lose the visibility set on each filter. Calling `SetFilterOverrides` on a filter that is already attached touches neither its position nor its visibility.

The other obvious route is to drop the skip inside both passes and always set overrides. That has a quieter problem. The service-type pass runs first, so if a spec and a service ever produce the same filter name, the type's overrides win today, because the service pass then finds the filter attached and skips it. Without the skip, the service pass would overwrite them. It would also still not detach filters whose specs are gone. I prefer to leave the passes' skip alone.

So the refresh becomes its own step, `RefreshVmFilters`, run between `CreateVmRuleFilters` and the first pass. It walks the filters on the view that will receive the overrides and ignores anything that is not a parameter filter named with the "VM " prefix. For the rest it looks for a spec among the service types first and among the loaded services second, which keeps the precedence described above. A filter with a spec gets new overrides, and one without is detached.

The position in the sequence matters. By that point the abandoned filters are deleted from the document, so the refresh spends no effort on them. The passes come afterwards, and their skip is then harmless, since anything they find on the template is already current. Everything stays inside the same transaction, so a colour string that fails to parse during the refresh goes to the existing catch, which aborts the transaction and reports the error.

For a view with no template, the refresh is given the active view itself, which has just been cleared of "VM " filters. There is nothing for it to update, and the two passes attach and colour as before. I would rather run it in both cases than branch on the template in the command. The list of ids is copied before the loop, because the loop may detach filters from the view it is reading.

Both passes currently carry their own copy of the template switch, the solid fill lookup and the code turning a spec into override settings. The refresh would make a third copy, and a difference between copies would show up as a template and a plain view disagreeing about the same spec. I move these into `GetFilterTarget`, `GetSolidFillPattern` and `BuildOverrides`, and all three places use them. The colour rules move over unchanged: "#FFFFFF" means no override, while "#80FFFFFF" has a different alpha, does not equal `Colors.White`, and is applied as 255,255,255. If the document has no solid fill, only the colour is set.

One consequence deserves to be stated. `SetFilterOverrides` replaces the whole settings object, so an extra such as halftone that someone set by hand on a "VM " filter in the template is lost on the next run. That is already how ordinary views behave, and the command owns filters with that prefix. Merging into the existing settings would leave it unclear which values came from a spec, so I accept the replacement. The user's own filters on the template are not touched.

The public methods keep their signatures, and `ClearVmViewFilters` still clears only the view it is given. Existing tests call it with the active view and also call `ClearAbandonedVmRuleFilters` and `CreateVmRuleFilters` directly, so none of them should see a difference. I make `RefreshVmFilters` public like the other steps so that it can be exercised on its own, and keep the smaller helpers private. The comment in the service pass that says attached filters keep whatever overrides they have needs rewording, because the template's filters are now current by that point.

A test should attach a "VM " filter to a template with one set of colours, change the spec, run the refresh, and check the line colour, fill and weight. It should also hide that filter and place another after it, then confirm that visibility and order survive. A second case should give a loaded service no specs and expect its filter to leave the template while the filter element stays in the document. A third should change a coloured fill to white and expect both the fill colour and the pattern to be cleared.

@@ -3,6 +3,7 @@
  * filters whose names begin with "VM ". The command reads the database's loaded services and its
  * active graphic specs. It detaches every "VM " filter from the view and deletes "VM " filters
  * that no longer match either list. It then finds or creates one filter per service and per spec.
+ * "VM " filters already on the view's template are updated in place, or detached if no spec is left.
  * Two passes attach those filters to the view, or to its template when one controls it, and set
  * line colour, fill colour and line weight overrides from each matching spec. All document changes
  * run inside one transaction that is aborted on any exception.
@@ -51,7 +52,7 @@
                 {
                     // Detaching first means each filter attached later gets its overrides rebuilt
                     // from the current specs; this removes filters from the active view only, not
-                    // from its template.
+                    // from its template, whose filters are refreshed further down.
                     ClearVmViewFilters(view);
                     var LoadedServices = db.GetLoadedServices();
                     var ServiceTypeOverrides = db.GraphicOverrides.Where(x => x.IsActive).ToList();
@@ -59,6 +60,9 @@
                     // loaded service or active spec yields exactly its name.
                     ClearAbandonedVmRuleFilters(LoadedServices, ServiceTypeOverrides);
                     var FilterDefs = CreateVmRuleFilters(LoadedServices, ServiceTypeOverrides);
+                    // Both passes below skip filters that are already attached, so the ones still
+                    // on a template are brought up to date first.
+                    RefreshVmFilters(GetFilterTarget(view), LoadedServices, ServiceTypeOverrides);
                     // Service-type filters are attached before service filters, so they come
                     // earlier in the view's filter list.
                     AddServiceTypeFiltersToView(view, FilterDefs, ServiceTypeOverrides);
@@ -193,6 +197,96 @@
         }
 
         /// <summary>
+        /// Returns the view that receives the filters: the view's template when it has one,
+        /// otherwise the view itself.
+        /// </summary>
+        private static View GetFilterTarget(View View)
+        {
+            if (View.ViewTemplateId == ElementId.InvalidElementId)
+            {
+                return View;
+            }
+            return VMREVIT.Document.GetElement(View.ViewTemplateId) as View;
+        }
+
+        /// <summary>
+        /// Returns the first solid fill pattern in the document, or null if there is none.
+        /// </summary>
+        private static FillPatternElement GetSolidFillPattern()
+        {
+            return new FilteredElementCollector(VMREVIT.Document)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(f => f.GetFillPattern().IsSolidFill);
+        }
+
+        /// <summary>
+        /// Builds the line colour, fill and line weight overrides for one spec. When FillPattern is
+        /// null, only the fill colour is set.
+        /// </summary>
+        private static OverrideGraphicSettings BuildOverrides(WELVANORGraphicSpec vmRule, FillPatternElement FillPattern)
+        {
+            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+            // Colour strings go through the WPF converter, so colour names and hex forms both
+            // parse, and white means no override. For example, "#FFFFFF" parses to opaque white,
+            // equals Colors.White and sets InvalidColorValue. "#80FFFFFF" has a different alpha
+            // and is applied as RGB 255,255,255. Alpha is otherwise dropped.
+            var LineColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(vmRule.LineColor);
+            ogs.SetProjectionLineColor(LineColor == Colors.White
+                ? Autodesk.Revit.DB.Color.InvalidColorValue
+                : new Autodesk.Revit.DB.Color(LineColor.R, LineColor.G, LineColor.B));
+            var FillColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(vmRule.FillColor);
+            if (FillColor == Colors.White)
+            {
+                // A white fill also resets the pattern, so neither fill colour nor fill pattern is
+                // overridden.
+                ogs.SetSurfaceForegroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+                ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+            }
+            else
+            {
+                ogs.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(FillColor.R, FillColor.G, FillColor.B));
+                if (FillPattern != null)
+                {
+                    ogs.SetSurfaceForegroundPatternId(FillPattern.Id);
+                }
+            }
+            ogs.SetProjectionLineWeight(vmRule.LineWeight);
+            return ogs;
+        }
+
+        /// <summary>
+        /// Brings the "VM " filters already attached to the given view or template up to date. Each
+        /// gets overrides rebuilt from its current spec, and one without a spec is detached. The
+        /// filters that stay keep their position and visibility.
+        /// </summary>
+        public static void RefreshVmFilters(View View, List<VMRDBService> LoadedServices, List<WELVANORGraphicSpec> ServiceTypeOverrides)
+        {
+            var FillPattern = GetSolidFillPattern();
+            foreach (var filterId in View.GetFilters().ToList())
+            {
+                var filter = VMREVIT.Document.GetElement(filterId) as ParameterFilterElement;
+                if (filter == null || !filter.Name.StartsWith("VM "))
+                {
+                    continue;
+                }
+                // Service types are searched first, matching the order of the attaching passes.
+                WELVANORGraphicSpec vmRule = ServiceTypeOverrides.FirstOrDefault(x => x.GetRuleFilterName() == filter.Name);
+                if (vmRule == null)
+                {
+                    var LoadedService = LoadedServices.FirstOrDefault(x => x.GetRuleFilterName() == filter.Name);
+                    vmRule = LoadedService != null ? LoadedService.GraphicSpecs : null;
+                }
+                if (vmRule == null)
+                {
+                    View.RemoveFilter(filterId);
+                    continue;
+                }
+                View.SetFilterOverrides(filterId, BuildOverrides(vmRule, FillPattern));
+            }
+        }
+
+        /// <summary>
         /// Attaches each service filter to the view and sets its overrides from the matching loaded
         /// service's graphic specs. Filters whose name matches no loaded service, or whose service
         /// has no specs, are left off; this is how this pass skips the service-type filters in the
@@ -211,22 +305,13 @@
             }
             // When a view template controls the view, overrides must be set on the template. The
             // filter check below then uses the list read from the template.
-            if (View.ViewTemplateId != ElementId.InvalidElementId)
-            {
-                View = VMREVIT.Document.GetElement(View.ViewTemplateId) as View;
-                filterIds = View.GetFilters();
-            }
-            var collector = new FilteredElementCollector(VMREVIT.Document);
-            // The first solid fill pattern in the document is used for every fill override; if
-            // there is none, only the fill colour is set.
-            var FillPattern = collector.OfClass(typeof(FillPatternElement))
-                                       .Cast<FillPatternElement>()
-                                       .FirstOrDefault(f => f.GetFillPattern().IsSolidFill);
+            View = GetFilterTarget(View);
+            filterIds = View.GetFilters();
+            var FillPattern = GetSolidFillPattern();
             foreach (var FilterDef in FilterDefs)
             {
-                // Filters already on the target keep whatever overrides they have; because
-                // ClearVmViewFilters clears only the active view, this includes filters still on a
-                // template.
+                // Filters already on the target are left as they are here; the command runs
+                // RefreshVmFilters beforehand, so the ones on a template are already current.
                 if (filterIds.Contains(FilterDef.Id))
                 {
                     continue;
@@ -242,40 +327,7 @@
                     continue;
                 }
                 View.AddFilter(FilterDef.Id);
-                OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-                // Colour strings go through the WPF converter, so colour names and hex forms both
-                // parse, and white means no override. For example, "#FFFFFF" parses to opaque
-                // white, equals Colors.White and sets InvalidColorValue. "#80FFFFFF" has a
-                // different alpha and is applied as RGB 255,255,255. Alpha is otherwise dropped.
-                var LineColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(vmRule.LineColor);
-                if (LineColor == Colors.White)
-                {
-                    ogs.SetProjectionLineColor(Autodesk.Revit.DB.Color.InvalidColorValue);
-                }
-                else
-                {
-                    ogs.SetProjectionLineColor(new Autodesk.Revit.DB.Color(LineColor.R, LineColor.G, LineColor.B));
-                }
-                var FillColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(vmRule.FillColor);
-                if (FillColor == Colors.White)
-                {
-                    ogs.SetSurfaceForegroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
-                    // A white fill also resets the pattern, so neither fill colour nor fill
-                    // pattern is overridden.
-                    ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
-                }
-                else
-                {
-                    ogs.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(FillColor.R, FillColor.G, FillColor.B));
-                    if (FillPattern != null)
-                    {
-                        ogs.SetSurfaceForegroundPatternId(FillPattern.Id);
-                    }
-                }
-                int lineWeight = vmRule.LineWeight;
-                // The spec's line weight is passed straight to the override.
-                ogs.SetProjectionLineWeight(lineWeight);
-                View.SetFilterOverrides(FilterDef.Id, ogs);
+                View.SetFilterOverrides(FilterDef.Id, BuildOverrides(vmRule, FillPattern));
             }
         }
 
@@ -295,15 +347,9 @@
             {
                 return;
             }
-            if (View.ViewTemplateId != ElementId.InvalidElementId)
-            {
-                View = VMREVIT.Document.GetElement(View.ViewTemplateId) as View;
-                filterIds = View.GetFilters();
-            }
-            var collector = new FilteredElementCollector(VMREVIT.Document);
-            var FillPattern = collector.OfClass(typeof(FillPatternElement))
-                                       .Cast<FillPatternElement>()
-                                       .FirstOrDefault(f => f.GetFillPattern().IsSolidFill);
+            View = GetFilterTarget(View);
+            filterIds = View.GetFilters();
+            var FillPattern = GetSolidFillPattern();
             foreach (var FilterDef in FilterDefs)
             {
                 if (filterIds.Contains(FilterDef.Id))
@@ -321,35 +367,7 @@
                     continue;
                 }
                 View.AddFilter(FilterDef.Id);
-                OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-                // White again means no line colour override, and for fill below it also means no
-                // pattern override.
-                var LineColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(vmRule.LineColor);
-                if (LineColor == Colors.White)
-                {
-                    ogs.SetProjectionLineColor(Autodesk.Revit.DB.Color.InvalidColorValue);
-                }
-                else
-                {
-                    ogs.SetProjectionLineColor(new Autodesk.Revit.DB.Color(LineColor.R, LineColor.G, LineColor.B));
-                }
-                var FillColor = (System.Windows.Media.Color)ColorConverter.ConvertFromString(vmRule.FillColor);
-                if (FillColor == Colors.White)
-                {
-                    ogs.SetSurfaceForegroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
-                    ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
-                }
-                else
-                {
-                    ogs.SetSurfaceForegroundPatternColor(new Autodesk.Revit.DB.Color(FillColor.R, FillColor.G, FillColor.B));
-                    if (FillPattern != null)
-                    {
-                        ogs.SetSurfaceForegroundPatternId(FillPattern.Id);
-                    }
-                }
-                int lineWeight = vmRule.LineWeight;
-                ogs.SetProjectionLineWeight(lineWeight);
-                View.SetFilterOverrides(FilterDef.Id, ogs);
+                View.SetFilterOverrides(FilterDef.Id, BuildOverrides(vmRule, FillPattern));
             }
         }
     }
